Restoring from the backup account is all or nothing today. Restore, RestoreToStorage and RestoreToFolder always walk every container and every blob. GetRestorePoints always offers times gathered from the whole account. To get back a single container, or one virtual folder inside it, a user has to restore everything and then pick out what they need. The restore points they choose from may also come from changes elsewhere in the account. We want these operations to be limited to one named container, a blob-name prefix, or both. With neither given, they should behave exactly as they do now.

All four entry points start from the same place: `SourceClient.ListContainers()`, followed by `ListBlobs` with a null prefix. GetRestorePoints collects "created" markers, deletion times and last-modified times from every base blob in every container. Restore hands each container's SAS and each chosen version to a callback. RestoreToStorage and RestoreToFolder supply their own callbacks to Restore, so a caller has no way to say which part of the account it cares about.

Filtering inside the callback would be the obvious workaround, since RestoreBlobFn could simply return for blobs it does not want. It does not help, for two reasons. First, the two ready-made restore methods own their callbacks, so a caller cannot add a filter there. Second, the filter would run too late. Restore calls GetBlobAtTime for every base blob, and GetBlobAtTime issues its own listing with snapshots for each one not deleted at or before the requested time. Skipping a blob in the callback still pays for all of that work. Blob storage can narrow the listing on the server: the first argument to `ListBlobs` is a name prefix. Passing the caller's prefix there, instead of null, removes unwanted blobs before GetBlobAtTime ever sees them.

I will add two optional parameters, `containername` and `prefix`, both defaulting to null, to GetRestorePoints, Restore, RestoreToStorage and RestoreToFolder. RestoreToStorage and RestoreToFolder pass them through to Restore. Since both parameters are optional and come last, existing calls such as `GetRestorePoints(TimeSpan.FromSeconds(1))` and `RestoreToFolder(folder + "/before", time)` compile and behave as before.

For the container filter I will write one small private helper. It takes a client and a name and returns `client.ListContainers()` narrowed with `Where` to the exact name. When the name is null, every container is returned. I prefer this to `GetContainerReference` for two reasons. A name that matches nothing should simply restore nothing rather than fail partway, and the helper keeps the return type an enumerable of containers in every case. `ListContainers` also accepts a prefix, but that would match "docs2" when "docs" is asked for, so I compare the full name instead.

GetRestorePoints needs the same filter. Otherwise the points offered for a partial restore include times at which nothing in the chosen subset changed. Worse, the merge step keeps only the latest point of each threshold window, so a change in an unrelated container can push out the point that mattered for the subset.

In RestoreToStorage, the wait loop currently monitors every container in the destination account. When a container name is given, I will run that listing through the same helper so it waits only on the container being restored. If no blob qualified, the restore created no destination container, and the loop does nothing unless the destination already held a container of that name. With no name, it still waits on everything, as before, and I will update its comment to say so.

Here is an example. The backup holds "docs" with "2019/a.txt", "2019/b.txt" and "2020/c.txt", plus "images" with "logo.png". Today, Restore(fn, t) calls fn for up to four blobs. With the new parameters, Restore(fn, t, "docs", "2019/") lists only "docs" and only the two "2019/" blobs. fn is called for at most a.txt and b.txt, subject to the existing rules on deletion and "created" markers in GetBlobAtTime. Restore(fn, t, null, "2019/") applies the prefix in every container. The prefix is a plain string match and case-sensitive: "2019" without a slash would also match a name like "2019x/d.txt". The doc comments need to make that clear. RestoreToFolder still builds its directories from the full blob name, so the "2019" level is created under the container directory, just as in a full restore.

A test should restore with a container name and check that other containers produce no folders or destination containers. It should also check that a prefix keeps only the matching blobs, that an unknown container name yields no points and no error, and that calls without the new arguments give the same points and files as today.

@@ -35,7 +35,21 @@
             SourceClient = sourceaccount.CreateCloudBlobClient();
         }
 
-        public List<DateTime> GetRestorePoints(TimeSpan? thresshold = null)
+        /// <summary>
+        /// Lists the containers of a client, or only the one named containername when it is given.
+        /// A name that matches no container yields no containers rather than an error.
+        /// </summary>
+        private static IEnumerable<CloudBlobContainer> ListContainers(CloudBlobClient client, string containername)
+        {
+            return client.ListContainers().Where(c => containername == null || c.Name == containername);
+        }
+
+        /// <summary>
+        /// When containername is given only that container is read, and when prefix is given only
+        /// blobs whose names start with it (case-sensitive) are read, so the points match a
+        /// partial restore with the same arguments.
+        /// </summary>
+        public List<DateTime> GetRestorePoints(TimeSpan? thresshold = null, string containername = null, string prefix = null)
         {
             if (thresshold == null)
             {
@@ -44,12 +58,12 @@
             }
 
             var allrestorepoints = new List<DateTime>();
-            var containers = SourceClient.ListContainers();
+            var containers = ListContainers(SourceClient, containername);
             foreach (var container in containers)
             {
                 // Only base blobs are listed, without snapshots, so snapshot times never become
-                // restore points on their own.
-                var blobs = container.ListBlobs(null, true, BlobListingDetails.Metadata, null, null);
+                // restore points on their own. A null prefix lists every blob.
+                var blobs = container.ListBlobs(prefix, true, BlobListingDetails.Metadata, null, null);
                 foreach (var _blob in blobs)
                 {
                     var blob = (CloudBlockBlob)_blob;
@@ -94,7 +108,7 @@
             return allrestorepoints;
         }
 
-        public void RestoreToStorage(CloudStorageAccount destaccount, DateTime time)
+        public void RestoreToStorage(CloudStorageAccount destaccount, DateTime time, string containername = null, string prefix = null)
         {
             var destclient = destaccount.CreateCloudBlobClient();
             Restore((container, token, blob) =>
@@ -107,17 +121,17 @@
                 var destblob = destcontainer.GetBlockBlobReference(blob.Name);
                 // A snapshot is copied from its snapshot-qualified address, with the SAS added to its query.
                 destblob.StartCopy(new StorageCredentials(token).TransformUri(blob.SnapshotQualifiedUri));
-            }, time);
-            // Waits on every container in the destination account, not only the restored ones,
-            // until no copy there is pending, failed or aborted.
-            var containers = destclient.ListContainers();
+            }, time, containername, prefix);
+            // Waits on every container in the destination account, or only on the named one when
+            // containername is given, until no copy there is pending, failed or aborted.
+            var containers = ListContainers(destclient, containername);
             foreach (var container in containers)
             {
                 AzureStorageBackup.MonitorCopy(container);
             }
         }
 
-        public void RestoreToFolder(string path, DateTime time)
+        public void RestoreToFolder(string path, DateTime time, string containername = null, string prefix = null)
         {
             // The trailing backslash carries into root, so the prefix test in IsWithinFolder
             // cannot match a sibling folder whose name merely starts the same way.
@@ -163,7 +177,7 @@
                 // CreateNew throws if the file already exists, so restoring twice into the same
                 // folder fails at the first existing file.
                 blob.DownloadToFile(cpath, FileMode.CreateNew);
-            }, time);
+            }, time, containername, prefix);
         }
 
         private static bool IsWithinFolder(string root, string candidate)
@@ -192,9 +206,13 @@
             return 0;
         }
 
-        public void Restore(RestoreBlobFn copyblob, DateTime time)
-        {
-            var containers = SourceClient.ListContainers();
+        /// <summary>
+        /// Restricts the restore to the container named containername and to blobs whose names
+        /// start with prefix (case-sensitive) when either is given; null means no restriction.
+        /// </summary>
+        public void Restore(RestoreBlobFn copyblob, DateTime time, string containername = null, string prefix = null)
+        {
+            var containers = ListContainers(SourceClient, containername);
             foreach (var sourcecontainer in containers)
             {
                 // The read-only SAS is valid from fifteen minutes ago to one hour from now; copies
@@ -206,7 +224,7 @@
                     Permissions = SharedAccessBlobPermissions.Read
                 });
 
-                var sourceblobs = sourcecontainer.ListBlobs(null, true, BlobListingDetails.Metadata);
+                var sourceblobs = sourcecontainer.ListBlobs(prefix, true, BlobListingDetails.Metadata);
                 foreach (var _sourceblob in sourceblobs)
                 {
                     var sourceblob = (CloudBlockBlob)_sourceblob;
